Passing an empty byte span as the name to LoadUldByName, LoadAddonConfig or SaveAddonConfig currently gives the native call a null pointer instead of an empty name. An empty name and no name at all are different things to code reading a C string. All three should hand over a valid, zero-terminated empty name in that case. Non-empty spans should behave exactly as now.

The three overloads that take a ReadOnlySpan<byte> all work the same way: they pin name, get a byte* called namePtr, and pass it to the overload that takes a CStringPointer. For a span with content that is fine, as long as the bytes carry their own terminator. For an empty span, C# pins to a null pointer, and the present comments say as much. So a caller who supplies a name of length zero ends up supplying no name, and nothing on the managed side signals the difference.

With concrete values, a default span or a zero-length slice passed to LoadUldByName today makes namePtr null, and null is what goes on with a3 and a4. Once an empty span is replaced by "\0"u8, namePtr points at one byte whose value is 0, which a C string reader sees as a name of length zero. For "ab"u8, whose length is 2, the IsEmpty check is false, so namePtr is the address of the first byte both before and after, and the terminator the compiler places just past a u8 literal is still what ends the name.

I prefer the substitution to throwing an ArgumentException, because the signatures accept an empty span today and a new exception would be a harsher change for callers. Pinning through MemoryMarshal.GetReference would not help either: a default span still gives a null reference, and a zero-length slice would point at whatever byte happens to follow it, which need not be zero. The u8 literal is static data, so it needs no allocation, and the existing fixed block can pin it like any other span. Copying every span into a terminated buffer would go further than this, but it would add work to each call and alter a requirement the comments state deliberately.

The visible difference is limited to empty input. Anyone who passes a default span to mean a null name will now send an empty one, so I put a remark on each of the three methods. A caller who really wants null can still use the CStringPointer overload directly. The native code probably treats the two differently, and I still have to check whether an empty name leads to a plain failure there. The comments that describe an empty span as a null pointer have to change too, while the rule that other spans must be terminated stays. Opening the window by name, as the tests do with OpenWindow<AddonSelectYesno>("SelectYesno"), passes a string and has no reason to be affected.

A test should capture the pointer that reaches the native call, and check for each of the three methods that a default span and a zero-length slice both give a non-null pointer to a zero byte. It should also check that a terminated, non-empty span arrives at its original address, and that outWidth, outHeight, isInitialLoad, a2, a3 and a4 are forwarded untouched in the empty case.

@@ -498,10 +498,16 @@
     }
 
     /// <inheritdoc cref="LoadUldByName(CStringPointer, byte, uint)"/>
+    /// <remarks>An empty <paramref name="name"/> is passed on as an empty name, not as a null pointer.</remarks>
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6)
     {
-        // No terminator is added on this path. The bytes must already be zero-terminated at or
-        // just past their end, as u8 literals are. An empty span pins to a null pointer.
+        // An empty span would pin to a null pointer, so it is swapped for a lone terminator, which
+        // the native side reads as an empty name.
+        if (name.IsEmpty)
+            name = "\0"u8;
+
+        // No terminator is added to any other span. The bytes must already be zero-terminated at
+        // or just past their end, as u8 literals are.
         fixed (byte* namePtr = name)
         {
             return LoadUldByName(namePtr, a3, a4);
@@ -528,10 +534,15 @@
     }
 
     /// <inheritdoc cref="LoadAddonConfig(short*, short*, CStringPointer, bool)"/>
+    /// <remarks>An empty <paramref name="name"/> is passed on as an empty name, not as a null pointer.</remarks>
     public bool LoadAddonConfig(short* outWidth, short* outHeight, ReadOnlySpan<byte> name, bool isInitialLoad)
     {
-        // As with LoadUldByName, the bytes are passed unchanged and must carry their own
-        // terminator. An empty span gives a null pointer.
+        // As with LoadUldByName, an empty span becomes a lone terminator so that the native side
+        // gets an empty name rather than a null pointer.
+        if (name.IsEmpty)
+            name = "\0"u8;
+
+        // Any other bytes are passed unchanged and must carry their own terminator.
         fixed (byte* namePtr = name)
         {
             return LoadAddonConfig(outWidth, outHeight, namePtr, isInitialLoad);
@@ -557,10 +568,15 @@
     }
 
     /// <inheritdoc cref="SaveAddonConfig(CStringPointer, bool, bool)"/>
+    /// <remarks>An empty <paramref name="name"/> is passed on as an empty name, not as a null pointer.</remarks>
     public void SaveAddonConfig(ReadOnlySpan<byte> name, bool a2, bool a3)
     {
-        // The bytes go to the native call as given, so they must already be zero-terminated. An
-        // empty span pins to a null pointer.
+        // An empty span becomes a lone terminator here too, so saving and loading treat an empty
+        // name alike.
+        if (name.IsEmpty)
+            name = "\0"u8;
+
+        // Any other bytes go to the native call as given, so they must already be zero-terminated.
         fixed (byte* namePtr = name)
         {
             SaveAddonConfig(namePtr, a2, a3);
